On the play panel, the five stage signs are identical blank images, the row, column and diagonal signs differ only in object name, and the full-screen bingo sign has nothing written on it. A player who sees one appear cannot tell from the sign what it announces.

Each sign should say what it means, in Korean like the rest of the scene: the stage number on the stage signs (1단계 to 5단계), the direction of the completed line on the line signs, and 빙고! in large letters across the full-screen sign. Sign names, sizes, order and initial visibility must stay as they are.

The scene creates its signs as bare images. In the stage loop, each StageSign gets a name, a position at the centre of its container and a size of 200 by 80, and nothing else. The goal sign made in the same pass does get a child text, GoalText, which starts empty. So the five stage signs are the same rectangle five times, told apart only by object names that a player never sees.

The line signs have the same gap. RowSign, ColumnSign, DiagonalDownSign and DiagonalUpSign are all 650 by 130 images built from a list of names, and only their transforms are kept. BingoSign is a 1920 by 1080 image handed to the card as fullScreenBingoSign. None of these calls passes a sprite or a text. Unless the builder chooses artwork by name, which I doubt because the mask sprites are fetched explicitly through b.Sprite, these signs come up as plain rectangles.

The meaning of each sign is fixed when the scene is built: the third stage sign always stands for stage three, and ColumnSign always stands for a column. That makes the scene builder the right place for the words. Having the play component write them at runtime would need new fields and new code there for text that never changes. GoalText is a different case: it starts empty, probably because the play component fills it with the current goal, so I leave it alone.

I considered drawing the words into sprites, but that needs new art files for nine or ten signs, and b.Text already does the job. Korean text is safe to pass to the builder, since the manual panel's sentence is already Korean. The captions are therefore 1단계 to 5단계, then 가로 빙고, 세로 빙고 and 대각선 빙고 for the lines, and 빙고! for the full-screen sign. Both diagonals share one caption, because a player cares that the line is diagonal and can see which way it runs.

For the line signs I want the name and the caption side by side, so that they cannot drift apart. A small table of pairs replaces the inline array of names, in the same order: row, column, down diagonal, up diagonal. That order matters because the transforms go on as an array, and whatever consumes it presumably picks a sign by index. The projection still returns one transform per entry, so the array keeps its length of four and its element type.

Size needs some thought. The b.Text calls here take a position and a box but no font size, so a caption on the full-screen sign would come out at the same letter size as one on a stage sign. Setting a font size would tie this code to the particular text component the builder returns. Scaling the text's transform avoids that, at the price of slightly softer letters if the font is rendered as a bitmap. The box is divided by the same factor, so the scaled caption still fits inside its sign. The margins follow the goal sign, whose 580 by 70 text sits in a 600 by 80 image: 20 off the width and 10 off the height.

Take the loop at i = 2. Today it yields StageSign3, a 200 by 80 image with no children. Afterwards the same image has a child StageText reading 3단계 in a 180 by 70 box at scale 1. For ColumnSign, today's result is an empty 650 by 130 strip; afterwards it holds LineText reading 세로 빙고 in a 315 by 60 box at scale 2, which covers 630 by 120. BingoSign gets a 316 by 178 box at scale 6, because integer division drops the remainders, and that covers 1896 by 1068 of the 1920 by 1080 sign.

Visibility should take care of itself. The line signs and the bingo sign are created with a final false, which I read as starting inactive, and I keep that argument. A caption is a child of its sign, so it appears and disappears with it, and it turns with it if the play code rotates a strip for a column or a diagonal. A sideways caption on a column is acceptable, since it follows the line it marks.

One thing still has to be checked in the play component: how it walks the sign containers. If it toggles direct children, the additional level under each stage sign is harmless, and the goal signs already have a child text of the same kind. If it gathered every text beneath the stage sign container, the captions would get in its way. That seems unlikely, but it is worth a look.

A test that builds the scene should pin down that StageSign1 to StageSign5 each have one StageText with the matching number, that the four line signs keep their order and carry the right captions, and that BingoSign holds 빙고! at scale 6. It should also assert that the line signs and the bingo sign start in the same active state as before, and that every GoalText is still empty.

@@ -1,6 +1,7 @@
 // The TalnoriBingo scene: intro, the play panel (stage goal and progress texts, stage and goal signs, the 5x5 board of
 // cells with their mask images, the four line signs, the full-screen BINGO sign, the hand of five mask cards), result,
-// manual. The stage rules are left to the code's defaults.
+// manual. The captions on the stage, line and BINGO signs are fixed here. The stage rules are left to the code's
+// defaults.
 using System.Linq;
 using PelveTia.TalnoriBingo;
 using UnityEngine;
@@ -10,6 +11,21 @@
 {
     public static class TalnoriBingoScene
     {
+        // Follows the stage number on a stage sign, as in "3단계".
+        private const string StageCaptionSuffix = "단계";
+
+        private const string BingoCaption = "빙고!";
+
+        // The line signs with their captions, in the order the play component receives them: row,
+        // column, down diagonal, up diagonal.
+        private static readonly (string Name, string Caption)[] LineSignCaptions =
+        {
+            ("RowSign", "가로 빙고"),
+            ("ColumnSign", "세로 빙고"),
+            ("DiagonalDownSign", "대각선 빙고"),
+            ("DiagonalUpSign", "대각선 빙고"),
+        };
+
         /// <summary>
         /// Builds in order: the manager first as a button target, then the play panel, board, hand,
         /// result and manual, and last the manager's panel fields.
@@ -29,11 +45,13 @@
             var progress = b.Text("BingoCompletionText", play, "", 700, 490, 200);
             GameObject stageSigns = b.Ui("StageSigns", play, -700, 400, 500, 80);
             GameObject goalSigns = b.Ui("StageGoalSigns", play, 650, 400, 600, 80);
-            // Five stage signs and five goal signs are each stacked at their container's centre,
-            // and every goal sign holds a GoalText.
+            // Five stage signs and five goal signs are each stacked at their container's centre.
+            // Every stage sign carries its stage number as a fixed caption, and every goal sign
+            // holds a GoalText that starts empty.
             for (int i = 0; i < 5; i++)
             {
-                b.Image("StageSign" + (i + 1), stageSigns, 0, 0, 200, 80);
+                GameObject stageSign = b.Image("StageSign" + (i + 1), stageSigns, 0, 0, 200, 80).gameObject;
+                AddCaption(b, "StageText", stageSign, (i + 1) + StageCaptionSuffix, 200, 80, 1);
                 b.Text("GoalText", b.Image("GoalSign" + (i + 1), goalSigns, 0, 0, 600, 80).gameObject, "", 0, 0, 580, 70);
             }
 
@@ -49,11 +67,17 @@
                 mask.enabled = false;
                 b.Add<BingoCell>(cell, ("talImage", mask));
             }
-            // The four line signs are kept in this order: row, column, down diagonal, up diagonal.
-            // Each is sized to the board's width and one row's height.
-            Transform[] lineSigns = new[] { "RowSign", "ColumnSign", "DiagonalDownSign", "DiagonalUpSign" }
-                .Select(n => b.Image(n, play, 0, 0, 650, 130, false).transform).ToArray();
+            // The four line signs keep the order of LineSignCaptions. Each is sized to the board's
+            // width and one row's height, and its caption is a child, so it shows, hides and turns
+            // with the sign.
+            Transform[] lineSigns = LineSignCaptions.Select(s =>
+            {
+                GameObject lineSign = b.Image(s.Name, play, 0, 0, 650, 130, false).gameObject;
+                AddCaption(b, "LineText", lineSign, s.Caption, 650, 130, 2);
+                return lineSign.transform;
+            }).ToArray();
             GameObject bingoSign = b.Image("BingoSign", play, 0, 0, 1920, 1080, false).gameObject;
+            AddCaption(b, "BingoText", bingoSign, BingoCaption, 1920, 1080, 6);
             // Eight mask sprites are passed to the card in this order.
             string[] spriteNames = { "tal_gaksi", "tal_nojang", "tal_yangban", "tal_palseonnyeo", "tal_malttugi", "tal_chwibari", "tal_sisittakttagi", "tal_darongi" };
             var bingoCard = b.Add<BingoCard>(board, ("talSprites", spriteNames.Select(n => b.Sprite(n)).ToArray()), ("fullScreenBingoSign", bingoSign));
@@ -85,5 +109,17 @@
 
             b.Add<BingoGameManager>(manager.gameObject, ("introPanel", intro), ("playPanel", gamePlay), ("resultPanel", result), ("manualPanel", manual));
         }
+
+        /// <summary>
+        /// Writes a fixed caption at the centre of a sign of the given size, with its letters
+        /// enlarged by the given scale.
+        /// </summary>
+        private static void AddCaption(SceneBuilder b, string name, GameObject sign, string caption, int signWidth, int signHeight, int scale)
+        {
+            // The box keeps the goal signs' margins, 20 off the width and 10 off the height. It is
+            // divided by the scale so that the enlarged caption still fits inside the sign.
+            var text = b.Text(name, sign, caption, 0, 0, (signWidth - 20) / scale, (signHeight - 10) / scale);
+            text.transform.localScale = new Vector3(scale, scale, 1);
+        }
     }
 }
